Opened from the menu, the plant register always starts at the top of the list, ordered by symbol. A user who has searched for a plant, saved it or switched the order loses that place on closing and has to find it again. For the rest of the session, the register should return to the last such place and order for the year. A year not yet visited should start at the top in the order last used. Pickers and callers that name a plant must see no difference, and a caller must be able to set P_Od_poczatku to start as today.

The start of the register is decided at the end of TaskInitialize. It copies RET_Symbol into v0_SyZak, sets v_modyfikacja and sets v0_Klucz to 1. Nothing there looks at what the user did the last time the register was open, so a run in which the caller names no plant always starts from blank values in symbol order.

The main form opens the register with Provide().Run(), so each visit from the menu gets a new program object and passes no values. The list does hand its place back, in v0_SyZak, v0_Nazwa, v0_GrZak and v0_Klucz, but those live on the object and go with it. Within one run they steer the next pass; between two runs they are lost.

Take a user in 2024 whose list hands back plant 2 in name order, which is v0_Klucz 2. The next pass opens there. The user closes the register and opens it again from the menu: now RET_Symbol is 0, so v0_SyZak becomes 0 and v0_Klucz becomes 1. With the memory in place, the second run starts from the same 0 and 1 but then finds a place for 2024 and ends with v0_SyZak 2 and v0_Klucz 2, together with the name and group stored with them.

The memory has to outlive the object, so it is static. I key it by year, because the list is filtered by v0_Rok and a plant found in one year says nothing certain about another. A single last place would be simpler, but it would drop a user who moves between two years onto a plant that may not exist in the second.

The order is different in kind. Someone who works by name in 2024 most likely wants names in 2025 too, even though the plant does not carry over. So for a year with no place of its own I take only the order of the last place left in any year, with blank plant, name and group. If 2024 was left in order 2 and 2025 is opened for the first time, v0_SyZak stays 0 and v0_Klucz becomes 2, where today it would be 1.

A place is four values, not one. The list writes the name and the group next to the symbol, and it probably uses them to position itself in orders 2 and 3. Restoring only v0_SyZak could leave the list in name order with no name to look for. I therefore keep all four together in a small nested class, which reads them from the register and writes them back.

That class holds the plant, name and group in the same Data types the program uses for its own fields. This avoids restating the value types of those classes, and a newly made holder has the same blank values as a newly made register. The top of the list in a given order is then simply a ListPlace built from the order alone. It also clears a leftover name or group when one object is run twice for different years.

The moment to remember is right after the list returns in RowInitialize, and only when v_modyfikacja is set. That flag is how the list says it has handed back a place to be reopened at. Storing unconditionally would let a plain look at the register, closed straight away, record values the user never chose. Storing in TaskFinalize would work for the normal ending, but would lose the place if a later pass failed.

There is a limit I accept: a user who only scrolls to a row and presses Esc does not set the flag, so that row is not remembered. Catching it would need the list itself to report its row on closing, which belongs in the list. The wanted behaviour is about searches, saves and order changes, and those go through the flag.

Pickers stay out altogether. With P_Czy_slownik set, the program neither reads nor writes the memory, so a picker opens where it does now and choosing plants for a document does not move the user's place in the register. A caller that names a plant in RET_Symbol also keeps its starting point, in symbol order. If the user then searches or saves in such a run, that does become the place left for the year, since it is the same register outside picker mode.

Some programs may open the register without a plant and still want it from the top. P_Od_poczatku is for them. It follows the other boolean fields: a format, a backing field with a dirty flag, an event, a String accessor, a registration and a line in ResetDirty. I register it last so the existing registrations keep their positions. It defaults to false, and setting it only skips the return; what the list hands back in that run is still remembered.

The defaults are still assigned first in TaskInitialize and the return then overrides them. That keeps the first visit of a session exactly as it is: with no remembered place and no last place, ReturnToLeftPlace leaves the plant from RET_Symbol and order 1 alone. The additional events fired by the override come before the first list is opened, so no list of this run can react to them.

A remembered plant may have been deleted or renamed by the time the register is reopened. Opening at a symbol that no longer exists is already possible, since a caller can pass any number, so the list probably settles on a neighbouring row; that is worth checking by hand. If the program can switch to another database within one session, the worst case should be the same kind of miss, a poor starting row and not wrong data. The dictionary grows by one small entry per year visited, so I see no need to limit it.

Tests should pin that a second object for 2024 starts with plant 2 and order 2 after the first handed those back, that an unvisited year gets order 2 with no plant, and that a named plant, a picker and P_Od_poczatku each start with order 1. One more should check that a pass leaving v_modyfikacja clear stores nothing. Because the memory is static, tests should use separate years or set P_Od_poczatku where they rely on a clean start. The comments that promise order 1 and symbol order also have to change, since they stop being true.

@@ -3,10 +3,13 @@
  * its fields rather than through arguments. Run(int?, int?, bool?) seeds PAR_Rok, RET_Symbol and
  * P_Czy_slownik, and Run then logs the start, resolves the year in TaskInitialize and repeats
  * RowInitialize while RowLoadData allows it. The list writes v0_SyZak, v0_Klucz and v_modyfikacja
- * back here to steer the next pass. After the loop, TaskFinalize logs the end, Terminate stops the
+ * back here to steer the next pass. Outside picker mode that place is also kept for the session, by
+ * year, so that a later run which names no plant returns to it (ReturnToLeftPlace) unless
+ * P_Od_poczatku is set. After the loop, TaskFinalize logs the end, Terminate stops the
  * list and the helper programs, and the execution control comes off FormStack.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -21,6 +24,9 @@
 	/// of v0_Klucz (1 symbol, 2 name, 3 group); while the list asks for it (v_modyfikacja, set by a
 	/// save or a search) it is opened again at the new place. As a picker (P_Czy_slownik) the chosen
 	/// plant goes back in RET_Symbol.
+	/// Opened as a register and without a plant, the list returns to the place and order last handed
+	/// back for the year in this session; a year not visited yet starts at the top, in the order used
+	/// last. P_Od_poczatku turns this off for one run: the list then starts at the top by symbol.
 	/// </summary>
 	public class P_Zaklady : IP_Zaklady
 	{
@@ -49,7 +55,8 @@
 
 		private const string format_v0_Klucz = @"#";
 		/// <summary>
-		/// Stays 0 until TaskInitialize sets 1; NastepnyKlucz cycles it between 1 and 3.
+		/// Stays 0 until TaskInitialize sets 1, or the order the user returns to; NastepnyKlucz
+		/// cycles it between 1 and 3.
 		/// </summary>
 		public int field_v0_Klucz = 0;
 		public bool isDirty_v0_Klucz = false;
@@ -57,6 +64,14 @@
 		private const string format_v_odpbranz = @"X";
 		public bool field_v_odpbranz = default(bool);
 		public bool isDirty_v_odpbranz = false;
+
+		private const string format_P_Od_poczatku = @"X";
+		/// <summary>
+		/// Set by a caller that wants the list from the top by symbol, whatever place was left in
+		/// the register before.
+		/// </summary>
+		public bool field_P_Od_poczatku = default(bool);
+		public bool isDirty_P_Od_poczatku = false;
 
 		[ParentProgram(true, true)]
 		public object parent;
@@ -78,6 +93,60 @@
 		private Datanazwa_1 data_v0_Nazwa = new Datanazwa_1();
 		private DataGrZakl data_v0_GrZak = new DataGrZakl();
 
+		/// <summary>
+		/// The places left in the register during this session, one for each year. Static, because
+		/// every opening from the menu works on a new P_Zaklady.
+		/// </summary>
+		private static readonly Dictionary<int, ListPlace> leftPlaces = new Dictionary<int, ListPlace>();
+		/// <summary>
+		/// The place left most recently in any year; it lends its order to a year that has no place
+		/// of its own. Null until the list hands back its first place.
+		/// </summary>
+		private static ListPlace lastLeftPlace = null;
+
+		/// <summary>
+		/// A place in the list: the plant with its name and group, and the order of the list. The
+		/// four belong together, because the name and the group place the list in orders 2 and 3.
+		/// </summary>
+		private sealed class ListPlace
+		{
+			private readonly DataSY_zakladu_Z place_SyZak = new DataSY_zakladu_Z();
+			private readonly Datanazwa_1 place_Nazwa = new Datanazwa_1();
+			private readonly DataGrZakl place_GrZak = new DataGrZakl();
+			private readonly int place_Klucz;
+
+			/// <summary>
+			/// The top of the list in the given order: plant, name and group keep the blank values
+			/// that a new program begins with.
+			/// </summary>
+			public ListPlace(int klucz)
+			{
+				place_Klucz = klucz;
+			}
+
+			/// <summary>The place that the list has just handed back to the register.</summary>
+			public ListPlace(P_Zaklady register)
+				: this(register.v0_Klucz)
+			{
+				place_SyZak.SY_zakladu_Z = register.v0_SyZak.SY_zakladu_Z;
+				place_Nazwa.nazwa_1 = register.v0_Nazwa.nazwa_1;
+				place_GrZak.GrZakl = register.v0_GrZak.GrZakl;
+			}
+
+			public int Klucz { get { return place_Klucz; } }
+
+			/// <summary>
+			/// Writes the whole place into the register, so that its next list opens there.
+			/// </summary>
+			public void Restore(P_Zaklady register)
+			{
+				register.v0_SyZak.SY_zakladu_Z = place_SyZak.SY_zakladu_Z;
+				register.v0_Nazwa.nazwa_1 = place_Nazwa.nazwa_1;
+				register.v0_GrZak.GrZakl = place_GrZak.GrZakl;
+				register.v0_Klucz = place_Klucz;
+			}
+		}
+
 		public P_Zaklady()
 		{
 			RegisterFields();
@@ -180,6 +249,31 @@
 			set { v_odpbranz = Language.ValBool(value, format_v_odpbranz); }
 		}
 
+		public virtual string FormatP_Od_poczatku { get { return format_P_Od_poczatku; } }
+		/// <summary>
+		/// To be set before Run; it matters only when no plant is given and the program is not a
+		/// picker.
+		/// </summary>
+		public virtual bool P_Od_poczatku
+		{
+			get { return field_P_Od_poczatku; }
+			set
+			{
+				if (field_P_Od_poczatku != value)
+				{
+					field_P_Od_poczatku = value;
+					isDirty_P_Od_poczatku = true;
+					if (eventUpdate_P_Od_poczatku != null) eventUpdate_P_Od_poczatku(this, null);
+				}
+			}
+		}
+		public virtual string P_Od_poczatku_String
+		{
+			get { return Language.Str(P_Od_poczatku, format_P_Od_poczatku); }
+			set { P_Od_poczatku = Language.ValBool(value, format_P_Od_poczatku); }
+		}
+
+		public event EventHandler eventUpdate_P_Od_poczatku;
 		public event EventHandler eventUpdate_P_Czy_slownik;
 		public event EventHandler eventUpdate_v_modyfikacja;
 		public event EventHandler eventUpdate_v0_Klucz;
@@ -200,6 +294,8 @@
 			data_v0_GrZak.Register(reflect, "v0-GrZak");
 			reflect.Register("v0-Klucz", null, typeof(int), delegate () { return v0_Klucz; }, delegate (object val) { v0_Klucz = (int)val; }, delegate (object val) { field_v0_Klucz = (int)val; }, delegate () { return isDirty_v0_Klucz; });
 			reflect.Register("v-odpbranz", null, typeof(bool), delegate () { return v_odpbranz; }, delegate (object val) { v_odpbranz = (bool)val; }, delegate (object val) { field_v_odpbranz = (bool)val; }, delegate () { return isDirty_v_odpbranz; });
+			// Registered last, so that the fields above keep their positions.
+			reflect.Register("P Od poczatku", null, typeof(bool), delegate () { return P_Od_poczatku; }, delegate (object val) { P_Od_poczatku = (bool)val; }, delegate (object val) { field_P_Od_poczatku = (bool)val; }, delegate () { return isDirty_P_Od_poczatku; });
 		}
 
 		/// <summary>
@@ -217,6 +313,7 @@
 			v0_GrZak.isDirty_GrZakl = false;
 			isDirty_v0_Klucz = false;
 			isDirty_v_odpbranz = false;
+			isDirty_P_Od_poczatku = false;
 		}
 
 		public static P_Zaklady Provide(object parentControl = null)
@@ -226,7 +323,8 @@
 
 		/// <summary>
 		/// Logs the menu entry, takes the year (PAR_Rok, else the working year) and the plant to start
-		/// at (RET_Symbol), and orders the list by symbol.
+		/// at (RET_Symbol), and orders the list by symbol. A register opened without a plant then goes
+		/// back to the place left in it earlier in the session, if there is one.
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -243,10 +341,53 @@
 				ProgPlusDaj_Rok_ZENREREX.Run(v0_Rok.Rok);
 				v0_Rok.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
 			}
-			// The list first stands at the plant the caller passed in.
+			// The list first stands at the plant the caller passed in, ordered by symbol; only a
+			// register opened without a plant may start elsewhere.
 			v0_SyZak.SY_zakladu_Z = RET_Symbol.SY_zakladu_Z;
 			v_modyfikacja = true;
 			v0_Klucz = 1;
+			if (ReturnsToLeftPlace())
+				ReturnToLeftPlace();
+		}
+
+		/// <summary>
+		/// Only the register itself returns to an earlier place: a picker and a caller that names a
+		/// plant keep their own start, and P_Od_poczatku asks for the top of the list.
+		/// </summary>
+		private bool ReturnsToLeftPlace()
+		{
+			return !P_Czy_slownik && !P_Od_poczatku && RET_Symbol.SY_zakladu_Z == 0;
+		}
+
+		/// <summary>
+		/// Takes the place left in the year of the list. A year without one starts at the top in the
+		/// order used last; on the first visit of the session nothing changes. Needs v0_Rok to be
+		/// resolved already.
+		/// </summary>
+		private void ReturnToLeftPlace()
+		{
+			ListPlace place;
+			if (!leftPlaces.TryGetValue(v0_Rok.Rok, out place))
+			{
+				if (lastLeftPlace == null)
+					return;
+				// A plant of another year need not exist in this one, so only the order is
+				// carried over.
+				place = new ListPlace(lastLeftPlace.Klucz);
+			}
+			place.Restore(this);
+		}
+
+		/// <summary>
+		/// Keeps the place the list has handed back, replacing the earlier one of the same year. A
+		/// picker leaves no place, so choosing a plant elsewhere does not move the register.
+		/// </summary>
+		private void RememberLeftPlace()
+		{
+			if (P_Czy_slownik)
+				return;
+			lastLeftPlace = new ListPlace(this);
+			leftPlaces[v0_Rok.Rok] = lastLeftPlace;
 		}
 
 		private void TaskFinalize()
@@ -266,6 +407,10 @@
 			// Each pass gets a fresh list; a previous one is terminated first.
 			TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
 			TaskObsluga_wykazu.Run();
+			// The flag is set again only when the list has handed back a place to reopen at; a list
+			// that was just closed leaves the remembered place as it was.
+			if (v_modyfikacja)
+				RememberLeftPlace();
 		}
 
 		public virtual void Run()
